Mission progress for weapons, cores, rings, growth stats, spirits and skills follows one rule: a positive id reads that one item, anything else takes the highest value. Today that rule is spelled out again for every mission type, and the player snapshot likewise repeats the same filled-or-empty handling for each knight part. A correction has to be made in many places, and a missed copy is hard to spot. Each of these rules should be stated once for the kinds that share it, with every mission value, every snapshot entry and the existing behaviour for unknown ids unchanged.

The equipment, growth, spirit and skill cases of GetMissionCount all answer the same question. If the id is positive, they read the level or limit of one item; if it is zero or negative, they take the maximum over the whole list. The rule is simple, but each case writes it out in full over three lines, with its own id test, its own lookup and its own Max.

The cost is in reading and in upkeep. The six weapon, core and ring cases differ only in the EquipmentList.Type value and in whether they read level or limit. In such a block a wrong enum value in the second half of a conditional is easy to overlook, because the kind is named twice per case. Nothing in the present lines is wrong in that way, but the shape invites it the next time a case is copied.

The growth, spirit and skill cases form a second family. They do not call a by-id getter; they fetch a list and run SingleOrDefault on it, or Select followed by Max. The element types probably differ between growth entries, spirits, skills and skill bonuses, but each element offers a level, and most are matched on an id member. The bonus case is the exception, since it compares Skill_Property cast to int with the id.

The knight parts in UpdatePlayerData have the same weakness in another form. Helmet, armor and guntlet each fetch the equipped part, write its table id and level when there is one, and otherwise write zeros. Each copy names its part type three times. The comment explaining why an empty slot must be written at all sits only in the helmet copy, although it applies equally to the other two.

I want one statement of each rule, so I give equipment two small private methods, GetEquipmentLevelCount and GetEquipmentLimitCount, that take the kind and the id. A single method with a selector for level or limit is possible, but it would have to spell out the element type in its signature and would make each case longer. Two plain methods keep each case to one short line, and the kind is now named only once per case.

For the list-based family I use a generic method, GetListLevelCount, which receives the id, the list, a match test and a level selector. The match test is a parameter because the bonus case does not match on an id member. Routing the equipment cases through it as well is tempting, but those use GetEquipmentData for a positive id, and I cannot assume that searching the list finds the same thing or has the same side effects. Keeping that getter call is the safe choice.

The active and passive skill cases need some care. Their Where filter runs before the id lookup, so an active-skill mission given a passive skill's id finds nothing. I leave the filter at the call, where the existing comment describes it, and pass the filtered sequence in. Moving the filter into the shared method would bring a skill-specific idea into something that also serves growth and spirits.

Take weapon levels 3, 7 and 5 as an example. With id 0, the present Equipment_Weapon_Level case skips GetEquipmentData and returns the maximum, 7. The new case calls GetEquipmentLevelCount with EquipmentList.Type.Weapon and 0, fails the same id > 0 test and takes the same maximum, 7. If id 2 names the weapon at level 7, both forms read the level from GetEquipmentData for the weapon kind and id 2, and give 7 again.

For skills, suppose the player has an active skill with id 4 at level 6 and a passive skill with id 9 at level 12. Skill_Active_Level with id 0 gives 6 under both forms, because only the active skill passes the filter. With id 4 it also gives 6. With id 9 the filtered lookup yields null, and reading level from it throws a NullReferenceException today; the shared method hands the same null to the selector, so the same exception comes out.

I keep that failure on purpose. Returning 0 for an unknown id might look kinder, but it would turn a bad chart id into a mission that silently never advances, and that is a separate decision. An empty list also behaves as before: Max on an empty sequence of plain numbers throws an InvalidOperationException, and neither branch gains a default. I note the missing-id case in a comment so nobody takes it for an oversight.

There is one small typing point. GetMissionCount returns double, and the present cases let the level convert on return. My shared methods return double themselves, and the list method takes its selector as a function to double, so the maximum there is computed on doubles. Levels are probably ints, and every int is exactly representable as a double, so the comparison and the result do not shift.

For the knight parts I add EquipKnightPartsFrom, which takes the snapshot, the parts table and the part type. UpdatePlayerData calls it for Helmet, Armor and Guntlet in the present order. A helmet with table id 12 at level 3 is written as 12, 3, Helmet under both forms, and an empty armor slot is written as 0, 0, Armor under both. A loop over every value of Chart.KnightPartsType would be shorter, but if that enum has or gains a member the snapshot does not expect, the loop would write it too, so I prefer three explicit calls.

Nothing outside has to move. Mission, pass and attendance code calls GetMissionCount with the mission type, id and target value, sometimes with a stored count as well, and its signature stays as it is. The new methods are private, and they rely only on getters these cases already call and on Func and LINQ, which the present lambdas already depend on. The comment about empty slots moves with the code it explains, so it now covers all three parts.

A test should fix the rule itself rather than the helpers. For each equipment kind I would check level and limit with id 0 and with one positive id, using different values per kind so a mixed-up kind shows. For skills I would cover active and passive separately, including a passive id asked of the active mission, and for bonuses a match on the Skill_Property value. For the snapshot, equipping a part, updating, removing it and updating again should leave id 0 and level 0 for that part.

@@ -33,29 +33,15 @@
 		case Chart.MissionType.BattleScore_Achievement:return Singleton<StatusManager>.Instance.BattleScore.Value;
 		// The equipment kind is taken from the id itself, so an id of zero or less still selects a
 		// list through GetEquipmentType before taking its highest level.
-		case Chart.MissionType.Equipment_Level:return (id > 0)
-				? GetEquipmentData(GetEquipmentType(id), id).level
-				: GetEquipmentListDatas(GetEquipmentType(id)).Max(x => x.level);
+		case Chart.MissionType.Equipment_Level:return GetEquipmentLevelCount(GetEquipmentType(id), id);
 		case Chart.MissionType.RewardBuff_Level:return GetRewardBuffList().Max(x => x.level);
 
-		case Chart.MissionType.Equipment_Weapon_Level:return (id > 0)
-				? GetEquipmentData(EquipmentList.Type.Weapon, id).level
-				: GetEquipmentListDatas(EquipmentList.Type.Weapon).Max(x => x.level);
-		case Chart.MissionType.Equipment_Core_Level:return (id > 0)
-				? GetEquipmentData(EquipmentList.Type.Core, id).level
-				: GetEquipmentListDatas(EquipmentList.Type.Core).Max(x => x.level);
-		case Chart.MissionType.Equipment_Ring_Level:return (id > 0)
-				? GetEquipmentData(EquipmentList.Type.Ring, id).level
-				: GetEquipmentListDatas(EquipmentList.Type.Ring).Max(x => x.level);
-		case Chart.MissionType.Equipment_Weapon_Limit_Level:return (id > 0)
-				? GetEquipmentData(EquipmentList.Type.Weapon, id).limit
-				: GetEquipmentListDatas(EquipmentList.Type.Weapon).Max(x => x.limit);
-		case Chart.MissionType.Equipment_Core_Limit_Level:return (id > 0)
-				? GetEquipmentData(EquipmentList.Type.Core, id).limit
-				: GetEquipmentListDatas(EquipmentList.Type.Core).Max(x => x.limit);
-		case Chart.MissionType.Equipment_Ring_Limit_Level:return (id > 0)
-				? GetEquipmentData(EquipmentList.Type.Ring, id).limit
-				: GetEquipmentListDatas(EquipmentList.Type.Ring).Max(x => x.limit);
+		case Chart.MissionType.Equipment_Weapon_Level:return GetEquipmentLevelCount(EquipmentList.Type.Weapon, id);
+		case Chart.MissionType.Equipment_Core_Level:return GetEquipmentLevelCount(EquipmentList.Type.Core, id);
+		case Chart.MissionType.Equipment_Ring_Level:return GetEquipmentLevelCount(EquipmentList.Type.Ring, id);
+		case Chart.MissionType.Equipment_Weapon_Limit_Level:return GetEquipmentLimitCount(EquipmentList.Type.Weapon, id);
+		case Chart.MissionType.Equipment_Core_Limit_Level:return GetEquipmentLimitCount(EquipmentList.Type.Core, id);
+		case Chart.MissionType.Equipment_Ring_Limit_Level:return GetEquipmentLimitCount(EquipmentList.Type.Ring, id);
 		case Chart.MissionType.Dungeon_Any_Clear:
 			// The empty dictionary is assigned back to the table so the Sum and Contains calls
 			// below never run on null.
@@ -74,36 +60,52 @@
 		// Id 33 keeps the stored value; any other id reports the stage index minus one, so an
 		// index of 5 yields 4.
 		case Chart.MissionType.Dungeon_Clear:return (id == 33) ? current : GetStageIdx((BattleManager.Type)id) - 1;
-		case Chart.MissionType.Growth_StatGrow_Level:return (id > 0) 
-				? GetGrowthLevelupDatas().SingleOrDefault(x => x.id == id).level
-				: GetGrowthLevelupDatas().Select(x => x.level).Max();
-		case Chart.MissionType.Growth_High_Level:return (id > 0) 
-				? GetGrowthHighDatas().SingleOrDefault(x => x.id == id).level
-				: GetGrowthHighDatas().Select(x => x.level).Max();
-		case Chart.MissionType.Growth_LevelStatGrow_Level:return (id > 0) 
-				? GetGrowthUpgradeDatas().SingleOrDefault(x => x.id == id).level
-				: GetGrowthUpgradeDatas().Select(x => x.level).Max();
-		case Chart.MissionType.Equipment_Spirit_Level:return (id > 0)
-				? spiritList.SingleOrDefault(x => x.id == id).level
-				: spiritList.Select(x => x.level).Max();
-		case Chart.MissionType.Skill_Level:return (id > 0)
-				? GetSkillListDatas().SingleOrDefault(x => x.id == id).level
-				: GetSkillListDatas().Select(x => x.level).Max();
+		case Chart.MissionType.Growth_StatGrow_Level:return GetListLevelCount(id, GetGrowthLevelupDatas(), x => x.id == id, x => x.level);
+		case Chart.MissionType.Growth_High_Level:return GetListLevelCount(id, GetGrowthHighDatas(), x => x.id == id, x => x.level);
+		case Chart.MissionType.Growth_LevelStatGrow_Level:return GetListLevelCount(id, GetGrowthUpgradeDatas(), x => x.id == id, x => x.level);
+		case Chart.MissionType.Equipment_Spirit_Level:return GetListLevelCount(id, spiritList, x => x.id == id, x => x.level);
+		case Chart.MissionType.Skill_Level:return GetListLevelCount(id, GetSkillListDatas(), x => x.id == id, x => x.level);
 		// The list is filtered to active skills before the id lookup, so the id of a passive skill
 		// finds nothing here.
-		case Chart.MissionType.Skill_Active_Level:return (id > 0)
-				? GetSkillListDatas().Where(x => x.limitInfo.Skill_Type == Chart.SkillType.Active).SingleOrDefault(x => x.id == id).level
-				: GetSkillListDatas().Where(x => x.limitInfo.Skill_Type == Chart.SkillType.Active).Select(x => x.level).Max();
-		case Chart.MissionType.Skill_Passive_Level:return (id > 0)
-				? GetSkillListDatas().Where(x => x.limitInfo.Skill_Type == Chart.SkillType.Passive).SingleOrDefault(x => x.id == id).level
-				: GetSkillListDatas().Where(x => x.limitInfo.Skill_Type == Chart.SkillType.Passive).Select(x => x.level).Max();
+		case Chart.MissionType.Skill_Active_Level:return GetListLevelCount(id,
+				GetSkillListDatas().Where(x => x.limitInfo.Skill_Type == Chart.SkillType.Active), x => x.id == id, x => x.level);
+		case Chart.MissionType.Skill_Passive_Level:return GetListLevelCount(id,
+				GetSkillListDatas().Where(x => x.limitInfo.Skill_Type == Chart.SkillType.Passive), x => x.id == id, x => x.level);
 		// Bonus entries are matched by their Skill_Property value cast to int, not by an id field.
-		case Chart.MissionType.Skill_Bonus_Level:return (id > 0)
-				? GetSkillBonusListData().SingleOrDefault(x => (int)x.info.Skill_Property == id).level
-				: GetSkillBonusListData().Select(x => x.level).Max();
+		case Chart.MissionType.Skill_Bonus_Level:return GetListLevelCount(id, GetSkillBonusListData(), x => (int)x.info.Skill_Property == id, x => x.level);
 		}
 		// Mission types without a case leave the caller's value unchanged.
 		return current;
+	}
+
+	/// <summary>
+	/// Gives the level of one equipment item for a positive id, or the highest level among all
+	/// items of that kind for a zero or negative id.
+	/// </summary>
+	private double GetEquipmentLevelCount(EquipmentList.Type type, int id) {
+		return (id > 0)
+				? GetEquipmentData(type, id).level
+				: GetEquipmentListDatas(type).Max(x => x.level);
+	}
+
+	/// <summary>
+	/// Same choice as above, but for the limit value.
+	/// </summary>
+	private double GetEquipmentLimitCount(EquipmentList.Type type, int id) {
+		return (id > 0)
+				? GetEquipmentData(type, id).limit
+				: GetEquipmentListDatas(type).Max(x => x.limit);
+	}
+
+	/// <summary>
+	/// Same choice for items that are looked up in a list: a positive id reads the item accepted
+	/// by isTarget, a zero or negative id takes the highest level in the list.
+	/// </summary>
+	private static double GetListLevelCount<T>(int id, IEnumerable<T> items, Func<T, bool> isTarget, Func<T, double> level) {
+		// There is no fallback for an id missing from the list; reading its level throws.
+		return (id > 0)
+				? level(items.SingleOrDefault(isTarget))
+				: items.Max(level);
 	}
 
 	/// <summary>
@@ -341,25 +343,9 @@
 
 		var knightPartsData = this.GetTable<User.KnightPartsData>("KnightPartsData");
 
-		var helmetData = knightPartsData.GetEquipParts(Chart.KnightPartsType.Helmet);
-		// An empty part slot is written as id 0 and level 0, so a part removed earlier does not
-		// stay in the snapshot.
-		if(helmetData != null)
-			playerData.EquipKnightParts(helmetData.info.KnightPartsTable_Id, helmetData.level, Chart.KnightPartsType.Helmet);
-		else
-			playerData.EquipKnightParts(0, 0, Chart.KnightPartsType.Helmet);
-
-		var armorData = knightPartsData.GetEquipParts(Chart.KnightPartsType.Armor);
-		if(armorData != null)
-			playerData.EquipKnightParts(armorData.info.KnightPartsTable_Id, armorData.level, Chart.KnightPartsType.Armor);
-		else
-			playerData.EquipKnightParts(0, 0, Chart.KnightPartsType.Armor);
-
-		var guntletData = knightPartsData.GetEquipParts(Chart.KnightPartsType.Guntlet);
-		if(guntletData != null)
-			playerData.EquipKnightParts(guntletData.info.KnightPartsTable_Id, guntletData.level, Chart.KnightPartsType.Guntlet);
-		else
-			playerData.EquipKnightParts(0, 0, Chart.KnightPartsType.Guntlet);
+		EquipKnightPartsFrom(playerData, knightPartsData, Chart.KnightPartsType.Helmet);
+		EquipKnightPartsFrom(playerData, knightPartsData, Chart.KnightPartsType.Armor);
+		EquipKnightPartsFrom(playerData, knightPartsData, Chart.KnightPartsType.Guntlet);
 
 		if(saveData)
 			playerData.SaveData(true, true);
@@ -374,6 +360,19 @@
 
 		playerData.SetSkill(skillData.GetRaidEquipmentDatas());
 		playerData.SaveData(true, true);
+	}
+
+	/// <summary>
+	/// Copies the equipped knight part of one type into the player snapshot, without saving it.
+	/// </summary>
+	private void EquipKnightPartsFrom(User.PlayerData playerData, User.KnightPartsData knightPartsData, Chart.KnightPartsType type) {
+		var partsData = knightPartsData.GetEquipParts(type);
+		// An empty part slot is written as id 0 and level 0, so a part removed earlier does not
+		// stay in the snapshot.
+		if(partsData != null)
+			playerData.EquipKnightParts(partsData.info.KnightPartsTable_Id, partsData.level, type);
+		else
+			playerData.EquipKnightParts(0, 0, type);
 	}
 
 	/// <summary>
